The bracelet preview in the left desk puzzle jumps from one joint to the next the instant a step is made, so the eye easily loses which way the path went. We want the option of having it glide to the new joint over a short time that can be set per object in the inspector. With nothing set, it must behave exactly as it does now. The first placement after a reset, and any placement while the preview is inactive, should still be immediate, so that the bracelet never drifts in from where the last attempt ended.

Today UpdateSegments ends in a switch on position, and every branch writes localPosition directly. The preview is therefore at its new joint within the same call, with nothing in between. Joint 2 sits at x 0 and joint 3 at x 172, so one step throws the preview 172 units sideways in a single frame. Update, which would be the natural place to animate that, is empty.

The switch is really a lookup from joint ID to a local position, with the move mixed into each branch. I want it to choose a target only, and to have one spot after it that decides between placing and sliding. The coordinates stay as they are, including the default branch that falls back to the origin. Putting the slide logic into each branch would mean six copies, and setting the position first and then pulling it back to animate would be harder to follow.

For the motion I use Update and a linear Vector3.Lerp between a stored start and a stored target, with elapsed time taken from Time.deltaTime. A coroutine would also work, but it would need its own handling to be stopped when a new step or a reset arrives. With a few plain fields, a new step just overwrites start, target and time. The scene controller calls UpdateSegments(puzzleStage, endJoint), and that signature stays, so the duration belongs on the component as a public field, next to the GameObject references that are already public there.

The duration, SlideDuration, defaults to zero, and zero or less means no slide. With position 3 and the default, the present lines put the preview at (172, 0, 0.1) during the call, and the new lines do the same. With SlideDuration at 0.25 and the preview resting at joint 2, the same call leaves it at x 0. After 0.125 seconds of accumulated frame time it is at x 86, and once the time reaches 0.25 it is set to exactly x 172. The final frame assigns the target itself, so no rounding error is left behind, and the division by the duration happens only while the elapsed time is below it, so it never divides by zero even if someone clears the field in the inspector mid-slide.

Two cases must not slide. The first is the first placement of an attempt: the joint controller calls Reset on the bracelet, and the next UpdateSegments probably belongs to the fresh path, so a slide from the old end joint would show a move the player never made. Reset therefore stops any running slide and marks the next placement as immediate. The same mark is set from the start, so the very first placement, from wherever the object was laid out, is direct too.

The second is an inactive preview. Unity does not call Update on an inactive object, so a slide begun then would hang at its start and play late, whenever the object is shown again. I check activeInHierarchy rather than the object's own flag, because a hidden parent stops Update just as well. In that case the position is written at once, as it is now.

If a step arrives while a slide is running, the new slide starts from wherever the preview currently is. At x 86 on the way to joint 3, a step to joint 4 heads diagonally for (172, -154) and cuts the corner. I accept that: snapping to joint 3 first would bring back the jump, and queueing targets would let the preview lag behind quick play. A short duration keeps this rare. Repeated calls for the same joint during a slide would restart its timer, so it is worth checking that the scene controller calls only once per step.

A test should pin down that a zero duration gives the target position straight after UpdateSegments for IDs 1 to 5 and for an unknown ID. With a positive duration it should check that the first call after Reset is immediate, that the second starts at the old joint and ends exactly on the new one, and that a call on an inactive preview lands at once. Reset during a slide should leave the preview still until the next placement.

@@ -20,6 +20,15 @@
 	public GameObject Joint5;
 	public GameObject Joint6;
 	
+	// Seconds the preview takes to slide to its next joint. Zero or less places it there at once.
+	public float SlideDuration = 0.0f;
+	
+	private bool sliding = false;
+	private bool placeAtOnce = true;
+	private float slideTime = 0.0f;
+	private Vector3 slideStart;
+	private Vector3 slideTarget;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,14 +37,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!this.sliding)
+		{
+			return;
+		}
+		
+		this.slideTime += Time.deltaTime;
+		this.sliding = this.slideTime < this.SlideDuration;
+		this.gameObject.transform.localPosition = this.sliding
+			? Vector3.Lerp(this.slideStart, this.slideTarget, this.slideTime / this.SlideDuration)
+			: this.slideTarget;
 	}
 	
 	/// <summary>
 	/// Reactivates every piece UpdateSegments may hide. Joint1 is never hidden and so is not
-	/// touched, and activating the preview object itself is left to the caller.
+	/// touched, and activating the preview object itself is left to the caller. Also stops a running
+	/// slide and makes the next placement immediate.
 	/// </summary>
 	public void Reset()
 	{
+		this.sliding = false;
+		this.placeAtOnce = true;
 		this.Joint2.SetActive(true);
 		this.Joint3.SetActive(true);
 		this.Joint4.SetActive(true);
@@ -125,26 +147,38 @@
 		
 		// Local positions for joints 1 to 5; any other ID puts the preview at the origin, the same
 		// spot as joint 2.
+		Vector3 target;
 		switch(position)
 		{
 		case 1:
-			this.gameObject.transform.localPosition = new Vector3(-140.5f, -77.5f, 0.1f);
+			target = new Vector3(-140.5f, -77.5f, 0.1f);
 			break;
 		case 2:
-			this.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.1f);
+			target = new Vector3(0.0f, 0.0f, 0.1f);
 			break;
 		case 3:
-			this.gameObject.transform.localPosition = new Vector3(172.0f, 0.0f, 0.1f);
+			target = new Vector3(172.0f, 0.0f, 0.1f);
 			break;
 		case 4:
-			this.gameObject.transform.localPosition = new Vector3(172.0f, -154.0f, 0.1f);
+			target = new Vector3(172.0f, -154.0f, 0.1f);
 			break;
 		case 5:
-			this.gameObject.transform.localPosition = new Vector3(0.5f, -154.0f, 0.1f);
+			target = new Vector3(0.5f, -154.0f, 0.1f);
 			break;
 		default:
-			this.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.1f);
+			target = new Vector3(0.0f, 0.0f, 0.1f);
 			break;
+		}
+		
+		// An inactive preview gets no Update calls, so it is placed directly instead of sliding.
+		this.sliding = !this.placeAtOnce && this.SlideDuration > 0.0f && this.gameObject.activeInHierarchy;
+		this.placeAtOnce = false;
+		this.slideStart = this.gameObject.transform.localPosition;
+		this.slideTarget = target;
+		this.slideTime = 0.0f;
+		if(!this.sliding)
+		{
+			this.gameObject.transform.localPosition = target;
 		}
 	}
 }
